The number of checked changes in a pending changes category can drift away from what is really checked. Each notification from a change moves the number by one, even when that change already had the value. Checking everything in a category that is partly checked can push the number past the category's size, so the header looks unchecked although every change is checked. Repeated unchecking can take it below zero. The checked, partly checked and checked count answers must always match the actual state of the category's changes, including changes hidden by a filter, however often the same value is announced.

The category keeps mCheckedChangesCount as a running number. UpdateCheckedElementsCount adds one for true and subtracts one for false, and nothing in it asks whether the change that calls had a different value a moment ago. The comment there admits as much: the number is right only if every call is a real flip of one child, and a repeated call moves it again. So the correctness of the header rests on a promise that this class neither checks nor enforces.

The class itself makes repeats easy to produce. UpdateCheckedState walks the shown changes and calls UpdateCheckedState on each with the same value, whatever that change already holds. I know that PendingChangeInfo reports back through mChangeCategory.UpdateCheckedElementsCount(isChecked). Whether it first compares the old and new value still has to be checked, but the category should not depend on the answer.

Take a category of five changes, two of them checked, and suppose all five report back when the category is told to check everything. Today the number goes from 2 to 7. IsChecked asks for a number above zero and equal to 5, so it gives false. IsPartiallyChecked asks for a number above zero and below 5, so it gives false too. The header then says that nothing is checked while all five are. With a recount the number is 5, IsChecked gives true and IsPartiallyChecked gives false.

The other direction is quieter but no better. With one of five checked, unchecking all takes the number from 1 to -4. Both questions answer false, which happens to be right, but GetCheckedChangesCount returns -4. If the user then checks a single change, the number becomes -3 and the header still looks empty. After a recount the same steps give 0 and then 1, and the header shows the partly checked state.

Limiting the number to the range from zero to the size of the list is the smallest idea, and I reject it. It hides only the cases that leave the range. In a category with two of five checked, announcing true again for an already checked change gives 3, which is a perfectly legal value and still wrong. The real cause is that the call carries a value but not the identity of the change, so no arithmetic on that value alone can tell a flip from a repeat.

Passing the change along with the value would allow exact bookkeeping, but it asks for a different call from PendingChangeInfo and a second record of who is checked. That second record could disagree with the first. The state already exists in the children, and GetCheckedChanges already asks each of them through ICheckablePlasticTreeNode.IsChecked. I prefer to derive the number from that same question, so the count and the list of checked changes cannot tell different stories.

That leaves the moment of the recount. Doing it inside UpdateCheckedElementsCount looks natural but has two faults. It would depend on the child having stored its new state before it notifies the category, an order I do not want to rely on. It would also walk the whole list once per child during a check all, which is quadratic for a large category.

So a notification only marks the kept number as out of date, and GetCheckedChangesCount recounts when it finds that mark. By the time somebody reads the number, the child has finished its own update, whichever order it uses inside. A check all over a thousand shown changes sets the mark up to a thousand times and costs one walk at the next read, as long as nobody reads in the middle. Later reads use the kept number until another notification arrives.

Recounting on every read would be simpler still, with no mark at all. The description at the top of the file explains that the header check box is meant to read a counter instead of rescanning the children, though, and a header is probably drawn far more often than a box is clicked. The extra bool field keeps that property. The price is one walk of the list after a single click, which is a cheap question per change.

IsChecked and IsPartiallyChecked have to go through GetCheckedChangesCount rather than the field, otherwise a read right after a notification would see the old number. Each takes the number once into a local and keeps its comparison as it is. An empty category therefore still answers false to both, because zero is not above zero.

The recount has to walk mChanges and not the list that is currently shown. Both questions compare against mChanges.Count, so counting only shown changes would mix two totals. Suppose a category of five has three checked and a filter shows one of those three. The recount gives 3, and the header stays partly checked. Private and ignored changes count as well: the bExcludePrivates test in GetCheckedChanges belongs to that method's own result, and the header has no such exclusion.

I considered making UpdateCheckedState skip the shown changes that already have the wanted value. With the recount in place the number no longer needs it, and it could alter what the rest of the program sees: the store behind the check boxes may record an explicit value even when the visible state stays the same. Every shown change is therefore still told, and only the comment about the counter needs mending.

The signature of UpdateCheckedElementsCount stays, since PendingChangeInfo calls it with a bool. The parameter no longer decides anything, which looks odd, so a comment has to say why. The starting number still comes from the checked state manager, and the mark starts as false, so a fresh category answers without a walk. This assumes that a child's IsChecked reads the same state that the manager holds, which is probable but worth confirming.

A test should check all in a category of five with two checked and expect a count of 5 with IsChecked true. It should then announce true once more directly and expect 5 again. The opposite run, unchecking all from one checked and then checking a single change, should give 0 and then 1. One case with a filter should confirm that a checked but hidden change is still counted, and one should compare the count with the number of changes that GetCheckedChanges returns when privates are not excluded.

@@ -3,9 +3,10 @@
  * list, an optional filtered list that replaces it for display, sorting and checking, and a map
  * from each shown change to its index. Construction, sorting and filtering each end with
  * UpdatePositions, since otherwise GetChildPosition would return old indexes or miss keys. The
- * checked count starts from the checked state manager and then moves by one per
- * UpdateCheckedElementsCount call, so the header check box reads a counter instead of rescanning
- * the children.
+ * checked count starts from the checked state manager. An UpdateCheckedElementsCount call only
+ * marks it as out of date, and the next read counts the checked children again, so a call that
+ * repeats a value cannot move the count away from the real state. Until the next such call the
+ * header check box reads the kept count instead of rescanning the children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,23 +60,29 @@
             // Compares against the full list, not the filtered one: 3 of 3 checked gives true even
             // if a filter shows 1; an empty category (0 of 0) is neither checked nor partly
             // checked.
-            return mCheckedChangesCount > 0 && mCheckedChangesCount == mChanges.Count;
+            int checkedChangesCount = GetCheckedChangesCount();
+
+            return checkedChangesCount > 0 && checkedChangesCount == mChanges.Count;
         }
 
         public bool IsPartiallyChecked()
         {
             // With 2 of 5 checked this is true; with 0 or 5 of 5 it is false.
-            return mCheckedChangesCount > 0 && mCheckedChangesCount < mChanges.Count;
-        }
-
-        /// <summary>
-        /// Called by a change of this category when its check box changes.
+            int checkedChangesCount = GetCheckedChangesCount();
+
+            return checkedChangesCount > 0 && checkedChangesCount < mChanges.Count;
+        }
+
+        /// <summary>
+        /// Called by a change of this category when its check box is set, even if the box already
+        /// had that value.
         /// </summary>
         public void UpdateCheckedElementsCount(bool isChecked)
         {
-            // The count stays right only if every call reflects a real flip of one child; a
-            // repeated call with the same value moves it again.
-            mCheckedChangesCount += isChecked ? 1 : -1;
+            // isChecked alone cannot tell a real flip from a repeated value, so it does not move
+            // the count. Counting waits for the next read: by then the calling change has stored
+            // its new state, and checking many changes in a row costs a single walk.
+            mIsCheckedChangesCountOutdated = true;
         }
 
         public string GetHeaderText()
@@ -92,6 +99,14 @@
 
         public int GetCheckedChangesCount()
         {
+            // Only the first read after an update walks the children; later reads use the kept
+            // count.
+            if (mIsCheckedChangesCountOutdated)
+            {
+                mCheckedChangesCount = CountCheckedChanges();
+                mIsCheckedChangesCountOutdated = false;
+            }
+
             return mCheckedChangesCount;
         }
 
@@ -100,7 +115,9 @@
         /// </summary>
         public void UpdateCheckedState(bool isChecked)
         {
-            // The counter is not changed here directly, only through each child's own update.
+            // Every shown change is told, also one that already has the wanted value. The count is
+            // not touched here: each child's own update marks it as out of date, and repeated
+            // values do no harm because the next read counts again.
             foreach (ICheckablePlasticTreeNode change in GetCurrentChangesList())
                 change.UpdateCheckedState(isChecked);
         }
@@ -170,7 +187,7 @@
                 if (bExcludePrivates && IsPrivate(change.ChangeInfo))
                     continue;
 
-                if (((ICheckablePlasticTreeNode)change).IsChecked())
+                if (IsCheckedChange(change))
                 {
                     changes.Add(change.ChangeInfo);
                     continue;
@@ -216,6 +233,30 @@
                 change.ChangeTypes, ChangeTypes.Private | ChangeTypes.Ignored);
         }
 
+        static bool IsCheckedChange(PendingChangeInfo change)
+        {
+            // Shared by the count and by the list of checked changes, so both follow the same
+            // state.
+            return ((ICheckablePlasticTreeNode)change).IsChecked();
+        }
+
+        /// <summary>
+        /// Asks each change of the full list for its own state, hidden and private ones too. The
+        /// result always lies between 0 and the number of changes.
+        /// </summary>
+        int CountCheckedChanges()
+        {
+            int result = 0;
+
+            foreach (PendingChangeInfo change in mChanges)
+            {
+                if (IsCheckedChange(change))
+                    result++;
+            }
+
+            return result;
+        }
+
         List<PendingChangeInfo> GetCurrentChangesList()
         {
             if (mFilteredChanges != null)
@@ -240,9 +281,14 @@
         /// </summary>
         List<PendingChangeInfo> mFilteredChanges;
         /// <summary>
-        /// Counts checked changes over the full list, whatever the filter.
+        /// Counts checked changes over the full list, whatever the filter. Read it through
+        /// GetCheckedChangesCount, since it can be out of date.
         /// </summary>
         int mCheckedChangesCount;
+        /// <summary>
+        /// True from an update by a change until the next read of the checked count.
+        /// </summary>
+        bool mIsCheckedChangesCountOutdated;
 
         readonly List<PendingChangeInfo> mChanges;
         readonly Dictionary<PendingChangeInfo, int> mPositions =
